Several fault tests claim more in their names than they check. The touch-platform test says the platforms turn at every limit, yet a lift that never moved would pass it, and the waiting platform is never shown to start after a touch. The falling-hazard test's second pass would pass at once if goingDown never reset, and a hazard that never left y 0 would still count as home. Grow/shrink is tried for one click and texture snapping for one size. Each test should check what its name promises, so that these once-seen faults cannot quietly return.

The file replays jobs that once failed, and several of its tests pass for reasons that have nothing to do with the fault they guard. I want each test to prove its own name. I do not want to add new scenes or new calls. Everything I need is already used here: Click with a count, Update on platforms and fallers, the rectangle and goingDown fields, and the two snap methods.

Start with the touch platforms. The waiting platform is made with an X limit of 200, flagged hasToBeTouching, and updated thirty times with an empty floors list. The test then checks that it still sits at (0, 0). A platform that ignored touches completely would pass that check too. The lift is touched once and then updated 300 times, and the only check is Assert.InRange on Y between -208 and 208. A lift stuck at y 0 satisfies that range on every update, so "TurnAtEveryLimit" is not tested at all.

For the waiting platform I give it the same single touch the lift gets: add it to the player's floors, update once, clear the floors. Then I update it thirty more times. On each update Y must stay 0 and X must stay within one 8-pixel step of the 200 limit either way. At the end X must not be 0. The existing comment already fixes the step at 8 pixels. Thirty steps cover 240 pixels, so even if the platform reaches 200 after 25 steps and turns, it ends around 160 or -160, not at its start. Today this platform is never checked after a touch. With the new checks, a touch that does nothing fails on the final NotEqual.

For the lift I keep the range assertion exactly as it is, inside the loop. Alongside it I track the smallest and largest Y seen and count turns. I compare the sign of each update's movement with the sign of the last non-zero movement, and a change of sign is a turn. Updates with no movement are skipped, so a pause at a limit is not counted as a turn and does not reset the count. Three hundred steps of 8 pixels come to 2400 pixels, and the distance between the limits is 400. So the lift must get to within one step of -200 and of 200, and it must turn at least twice. I could have asserted exact arrival at 200. That would depend on 200 being a whole number of steps, so I allow one step short instead. An overshoot that snaps back would register as an extra turn, which only makes the at-least-two check easier. That is acceptable, because the range check already bounds any overshoot.

The falling hazard is weaker than it looks. Each pass places the player under it and loops until goingDown is true. Then it moves the player to x 5000, runs 400 updates and asserts Y is 0. If goingDown stayed true after the hazard came home, the second pass's loop would exit before a single update. Its "fall 1" assertion would pass without any second trigger, although the comment says the second pass shows the hazard falls again. And if the hazard never moved at all, Y would be 0 after 400 updates anyway. The touch faller already guards against the first of these with Assert.False(faller.goingDown) once it is home, but the hazard does not.

So during the 400 rising updates I record the deepest Y the hazard reaches. I start from its Y just before that loop, so movement during the triggering update is counted. Afterwards I assert the deepest Y is greater than 0, which proves a real drop. I also assert that goingDown is false once Y is back at 0, and the message names the pass. That makes the second pass a real second trigger. I do the same deepest-Y tracking for the touch faller, so its "home at 0" check also follows an actual fall. The comment over the 400-update loop changes to say the hazard falls, rises back and stops, because that is now what it checks.

I chose to follow the depth in the loop rather than assert Y right after goingDown turns true. The triggering update may or may not move the hazard. A check at that moment would pin down an ordering inside Update that the test has no business caring about. The deepest point over the whole loop does not depend on it.

Grow and shrink are checked with one click. A grow that adds 5 pixels the first time but behaves differently later, for example by re-deriving the size from the texture or by dropping the held piece, would not be caught. I turn the fact into a theory over 1 and 4 clicks. After the i-th grow the piece must still be the held sprite, and its rectangle must equal before inflated by 5·i on each side. That means X and Y are lower by 5·i and width and height larger by 10·i. Shrinking then walks back down through each of those same rectangles to before. With four clicks on a piece whose rectangle before is (100, 100, 128, 128), the current test stops at (95, 95, 138, 138). The new one also requires (90, 90, 148, 148), (85, 85, 158, 158) and (80, 80, 168, 168), and then the first two of them again on the way back down. The one-click row checks exactly what the fact checks today, so nothing is loosened.

Texture snapping is named "any size" but tries one rectangle: 1.5 times the texture's width and half its height. I make it a theory over numerator pairs with a denominator of 2, so each row is a whole number of half-textures. The current row 3 and 1 stays, and 2 and 2, 5 and 3, and 1 and 7 are added. The test already relies on the texture's sides being even, because bounds.Width * 3 / 2 must give exactly 1.5. Keeping every row in halves asks nothing more of the texture. The expected scale stays an exact ratio, wide / 2.0 or high / 2.0, and is not worked out from the rectangle, so the check is not weaker than today's literal 1.5 and 0.5. For the row 5, 3 the X snap must give 2.5 and the Y snap 1.5. A snap that clamped the scale to 1, or used the wrong side, would fail rows the single case passes.

One edge case in the lift's turn counting: the first update after the touch has no previous direction. I start lastStep at 0 and only count a turn when both the new step and the last non-zero step are non-zero and differ, so the first movement is never taken for a turn. For top and bottom I start both at 0, the lift's starting Y. A lift that only ever went down would leave top at 0 and fail the upper-limit check, as it should.

Nothing outside this file changes. The test names stay the same. Two facts become theories under the same method names, so test filters that select them by name still pick them up. I update the header comment to say that some tests repeat their check over several counts, sizes or passes.

What the sharpened tests now pin down is this. A touch is what starts a waiting platform, and it keeps running afterwards. A lift reaches both limits and reverses at them. A hazard really drops, and it comes home with goingDown cleared, ready for the next trigger. Grow and shrink stay exact inverses over repeated clicks. Snapping gives the side's exact ratio at more than one size.

@@ -4,7 +4,8 @@
  * monster chances, falling and touch platforms, worm speed, texture snapping and particle texture
  * slots. Some tests drive whole frames through the run. Others call one object's Update directly
  * with a hand-built scene and a fixed 16 ms frame. Ground gives a real loaded texture for pieces
- * built by hand.
+ * built by hand. Some tests repeat their check over several counts, sizes or passes, so that a
+ * name speaking of every limit or any size is held to more than one case.
  */
 using System;
 using System.Collections.Generic;
@@ -78,21 +79,29 @@
             Assert.Same(placed, p.floor);
         }
 
-        [Fact]
-        public void GrowOnlyGrowsAndShrinkMirrorsIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void GrowOnlyGrowsAndShrinkMirrorsIt(int times)
         {
             run.OpenEditor();
             run.Click(Button.Type.ChangeMode);
             run.Click(Button.Type.ChangeTypeUp);
             Sprite piece = run.game.selection.currentSprite;
             Rectangle before = piece.rectangle;
-            run.Click(Button.Type.Grow);
-            Assert.Same(piece, run.game.selection.currentSprite);
-            // Grow adds 5 pixels on every side and keeps the same held piece, and one Shrink
-            // exactly undoes it.
-            Assert.Equal(new Rectangle(before.X - 5, before.Y - 5, before.Width + 10, before.Height + 10), piece.rectangle);
-            run.Click(Button.Type.Shrink);
-            Assert.Equal(before, piece.rectangle);
+            // Every Grow adds 5 more pixels on every side and keeps the same held piece, and every
+            // Shrink exactly undoes one Grow, back down to the size the piece started at.
+            for (int i = 1; i <= times; i++)
+            {
+                run.Click(Button.Type.Grow);
+                Assert.Same(piece, run.game.selection.currentSprite);
+                Assert.Equal(new Rectangle(before.X - 5 * i, before.Y - 5 * i, before.Width + 10 * i, before.Height + 10 * i), piece.rectangle);
+            }
+            for (int i = times - 1; i >= 0; i--)
+            {
+                run.Click(Button.Type.Shrink);
+                Assert.Equal(new Rectangle(before.X - 5 * i, before.Y - 5 * i, before.Width + 10 * i, before.Height + 10 * i), piece.rectangle);
+            }
         }
 
         [Theory]
@@ -175,11 +184,18 @@
                 Assert.True(hazard.goingDown, "fall " + pass);
 
                 p.rectangle.X = 5000;
-                // With the player far away, 400 updates are enough for the hazard to rise back to
-                // its start at y 0.
+                // With the player far away, 400 updates are enough for the hazard to fall, rise back
+                // to its start at y 0 and stop there with goingDown cleared, so the next pass needs a
+                // real second trigger.
+                int deepest = hazard.rectangle.Y;
                 for (int i = 0; i < 400; i++)
+                {
                     hazard.Update(frame, ref scene, run.game.soundBank);
+                    deepest = Math.Max(deepest, hazard.rectangle.Y);
+                }
+                Assert.True(deepest > 0, "drop " + pass);
                 Assert.Equal(0, hazard.rectangle.Y);
+                Assert.False(hazard.goingDown, "home " + pass);
             }
 
             // A touch faller that has come home stays there until it is stood on again.
@@ -192,8 +208,14 @@
                 faller.Update(frame, ref scene, run.game.soundBank);
             Assert.True(faller.goingDown);
             p.rectangle.X = 5000;
+            int fallerDeepest = faller.rectangle.Y;
             for (int i = 0; i < 400; i++)
+            {
                 faller.Update(frame, ref scene, run.game.soundBank);
+                fallerDeepest = Math.Max(fallerDeepest, faller.rectangle.Y);
+            }
+            // It must really have dropped before coming home.
+            Assert.True(fallerDeepest > 0);
             Assert.Equal(0, faller.rectangle.Y);
             // Once home, goingDown is false again, so the faller waits to be stood on before it
             // falls a second time.
@@ -228,6 +250,18 @@
             for (int i = 0; i < 30; i++)
                 waiting.Update(frame, players);
             Assert.Equal(new Point(0, 0), waiting.rectangle.Location);
+            // One touch sets it going along X, and it keeps going after the player steps off,
+            // never further than one 8-pixel step past its limits of 200.
+            players[0].floors.Add(waiting);
+            waiting.Update(frame, players);
+            players[0].floors.Clear();
+            for (int i = 0; i < 30; i++)
+            {
+                waiting.Update(frame, players);
+                Assert.Equal(0, waiting.rectangle.Y);
+                Assert.InRange(waiting.rectangle.X, -200 - 8, 200 + 8);
+            }
+            Assert.NotEqual(0, waiting.rectangle.X);
 
             MovingPlatform lift = new MovingPlatform(new Point(0, 0), new Point(128, 32), Ground(), 0.5f, new Point(0, 200));
             lift.hasToBeTouching = true;
@@ -238,28 +272,47 @@
             lift.Update(frame, players);
             players[0].floors.Clear();
             // Touched, it goes up and down between its limits, one 8-pixel step past each at most.
+            int top = 0, bottom = 0, turns = 0, lastStep = 0;
             for (int i = 0; i < 300; i++)
             {
+                int y = lift.rectangle.Y;
                 lift.Update(frame, players);
                 // Limits of 200 up and down with one 8-pixel overshoot allowed give a Y range of
                 // -208 to 208.
                 Assert.InRange(lift.rectangle.Y, -200 - 8, 200 + 8);
-            }
-        }
-
-        [Fact]
-        public void TexturesSnapToRectanglesOfAnySize()
+                int step = Math.Sign(lift.rectangle.Y - y);
+                if (step != 0 && lastStep != 0 && step != lastStep)
+                    turns++;
+                if (step != 0)
+                    lastStep = step;
+                top = Math.Min(top, lift.rectangle.Y);
+                bottom = Math.Max(bottom, lift.rectangle.Y);
+            }
+            // 300 steps of 8 pixels cover the 400 pixels between the limits several times over, so
+            // the lift gets within one step of each limit and turns at least twice.
+            Assert.True(top <= -200 + 8, "top " + top);
+            Assert.True(bottom >= 200 - 8, "bottom " + bottom);
+            Assert.True(turns >= 2, "turns " + turns);
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(2, 2)]
+        [InlineData(5, 3)]
+        [InlineData(1, 7)]
+        public void TexturesSnapToRectanglesOfAnySize(int halvesWide, int halvesHigh)
         {
             run.NewGame();
             Sprite piece = new Sprite(Point.Zero, Point.Zero, Ground(), false);
             Rectangle bounds = Ground().getTexture().Bounds;
-            piece.rectangle.Size = new Point(bounds.Width * 3 / 2, bounds.Height / 2);
+            piece.rectangle.Size = new Point(bounds.Width * halvesWide / 2, bounds.Height * halvesHigh / 2);
             // Snapping fits the texture scale to one side of the rectangle: a width 1.5 times the
-            // texture's gives 1.5, and a height half the texture's gives 0.5.
+            // texture's gives 1.5, and a height half the texture's gives 0.5. Every size here is a
+            // whole number of half-textures, so each scale is exact.
             piece.SnapTextureToRectangleX();
-            Assert.Equal(1.5, piece.textureScale, 6);
+            Assert.Equal(halvesWide / 2.0, piece.textureScale, 6);
             piece.SnapTextureToRectangleY();
-            Assert.Equal(0.5, piece.textureScale, 6);
+            Assert.Equal(halvesHigh / 2.0, piece.textureScale, 6);
         }
 
         [Fact]
